Some getters on ResultSetAccessor answer with the wrong piece of metadata. GetColumnCount reports how many parameters there are, although the column getters read the index entries, so a loop over columns stops early or runs too far. GetSchemaName returns the separator, and GetCatalogName returns the quote character, although the schema and the catalog are both available. These three should return what their names promise. The parameter count, separator and quote character that they give today must still be obtainable from the accessor. Getters with no matching value stay as they are, and the comments should match the behaviour.

ResultSetAccessor is a thin layer: each method casts Source to MetadataForwarder and calls one of its members. Apart from ContainsXPath, which builds its request string and parses the reply, the only logic it owns is therefore the pairing between its own method and the forwarder's member. If a pairing is wrong, nothing fails at this level; the caller simply receives a plausible value of the right type that means something else. Three of the pairings are wrong in exactly that way, and the forwarder already has the right value for each.

The count is the most harmful one. The comment above the column getters says that they read the index name, type, flag and kind, so a column in this class is an index entry. GetColumnCount, however, returns GetParameterCount from the forwarder. The number that a caller would naturally use as the limit for GetColumnNameAt therefore belongs to a different set of entries from the ones being read.

Take a forwarder with three index entries and five parameters. Today GetColumnCount gives 5, so a zero-based loop goes on to ask for columns 3 and 4, which lie past the index count. What happens then is up to the forwarder, probably an exception or an empty name. With the count taken from GetIndexCount the result is 3, and the loop asks for 0, 1 and 2 only.

The opposite case is quieter and arguably worse. With four index entries and one parameter, GetColumnCount gives 1 today, so the loop reads the first column and ignores the other three without any sign of trouble. After the change it gives 4. Only when the two counts happen to be equal does the present code look right, which is also how a mistake like this can stay unnoticed.

The two name getters have the same fault. GetSchemaName returns GetSeparator and GetCatalogName returns GetQuoteChar. Suppose the schema is dbo, the catalog is sales, the separator is a dot and the quote character is a double quote. Today GetSchemaName gives the dot and GetCatalogName gives the double quote; anything that builds a qualified name from them gets punctuation where it expects identifiers. With the new pairing they give dbo and sales.

I do not need anything new from the forwarder for this. GetTableName already calls GetSchema, right next to the faulty getters, and the comment on SetSourcePath says that GetSourceName returns the forwarder's catalog. GetIndexCount is what the comment on GetRowCount names as its source. So the correct values are already being fetched through this class, just under other names, and the repair is to point three calls at members that are known to exist.

Simply repointing the calls would lose something, though. GetColumnCount is the method here that hands out the parameter count, and the parameter getters still need a limit. The separator and the quote character are likewise served by the two methods I am correcting. I therefore add three getters, GetParameterCount, GetSeparator and GetQuoteChar, each named after the forwarder member it returns. Whoever really wants one of the old values then has a method that says so.

Another option is to leave the three methods alone and only add correctly behaving ones under other names. That would avoid changing any result, but GetSchemaName would go on returning a separator, and the natural name would remain the wrong one to call. The existing header comment already tries the documentation route by warning that the pairing comes from the code and not the names. A warning does not help someone who writes an ordinary loop, so I prefer to correct the behaviour.

I draw the line at getters whose name has an evident counterpart. GetTableName returns the schema, GetErrorMessage returns the name pattern and GetTitle returns the escape character, and none of the forwarder members I am working with is plainly a table name, an error message or a title. Guessing a source for those would replace one questionable pairing with another. They keep their present pairing, and the header comment continues to say that such names are not to be trusted.

One consequence is that some getters overlap. GetRowCount and GetColumnCount both give the index count, GetTableName and GetSchemaName both give the schema, and GetSourceName and GetCatalogName both give the catalog. That looks redundant, but each overlap comes from a getter that I leave untouched meeting one that is now right. Removing or redirecting the older half would change results that nobody needs changed, so I note the overlap in comments instead.

SetSourcePath deserves a closer look because it writes the catalog. Its comment says that GetSourceName returns the written value afterwards, and from now on GetCatalogName does too. Setting archive and then asking for the catalog name gives archive, where today it still gives the quote character. The setter itself needs no change, but its comment would be incomplete, so it has to mention both readers.

The difference is visible to callers, and that is the main risk. Code that uses GetColumnCount as the limit for GetParameterNameAt and its companions works today, and it has to move to GetParameterCount. The same goes for anything that calls GetSchemaName to get the separator or GetCatalogName to get the quote character. The methods are virtual, so a subclass may also override them or already declare a method with one of the new names; that still has to be checked across the program, although the class is internal, which keeps the search within the assembly.

Nothing else about the calls shifts. The three corrected methods and the three new ones keep the same shape: cast Source, call one member, return the result. A missing or wrongly typed Source therefore fails in the same way as before, and every call still reads the forwarder afresh, so a count taken after the forwarder has changed reflects the new state. I deliberately add no range checks to the index getters, because the fault lies in the limit being handed out and not in how an index is treated.

A test should use a forwarder whose values are all distinct, since equal counts would hide the fault. With three index entries and five parameters, GetColumnCount must be 3 and GetParameterCount must be 5. With distinct strings for schema, catalog, separator and quote character, each of the four getters must return its own one, while GetTableName still returns the schema. A last case should call SetSourcePath and confirm that GetSourceName and GetCatalogName agree on the new value.

@@ -1,7 +1,10 @@
 /*
  * Exposes metadata by casting Source to MetadataForwarder in each method and forwarding the call
- * to one of its members. Source must be assigned before any call. The pairing comes from the code,
- * not the names: GetTableName returns GetSchema, GetSchemaName returns GetSeparator, and
+ * to one of its members. Source must be assigned before any call. Where the forwarder plainly holds
+ * the value that a getter is named after, the getter returns it: GetColumnCount counts the entries
+ * that the column getters read, GetSchemaName returns GetSchema and GetCatalogName returns
+ * GetCatalog. The other pairings come from the code, not the names: GetRowCount returns
+ * GetIndexCount, GetTableName returns GetSchema, GetSourceName returns GetCatalog, and
  * GetErrorMessage returns GetNamePattern. Each call reads the forwarder directly, so results
  * reflect its state at call time.
  */
@@ -19,8 +22,8 @@
 		protected internal ResultSetAccessor() { }
 
 		/// <summary>
-		/// Row count comes from the forwarder's index count, while GetColumnCount comes from its
-		/// parameter count.
+		/// Row count comes from the forwarder's index count, and so does GetColumnCount. The
+		/// parameter count is a separate number, returned by GetParameterCount.
 		/// </summary>
 		public virtual int GetRowCount()
 		{
@@ -31,7 +34,7 @@
 
 		/// <summary>
 		/// The four index getters from here to GetColumnValueAt read the index name, type, flag and
-		/// kind, in that order.
+		/// kind, in that order. GetColumnCount gives the number of entries they can read.
 		/// </summary>
 		public virtual string GetColumnNameAt(int index)
 		{
@@ -61,8 +64,24 @@
 		}
 
 
+		/// <summary>
+		/// Counts the index entries, which are the ones that the four column getters above read, so
+		/// this is the limit for a loop over the columns. It says nothing about the parameters; use
+		/// GetParameterCount for those.
+		/// </summary>
 		public virtual int GetColumnCount()
 		{
+			int resp = ((MetadataForwarder)this.Source).GetIndexCount();
+			return resp;
+		}
+
+
+		/// <summary>
+		/// Counts the entries that the four parameter getters below read. The forwarder reports this
+		/// count separately from the index count, so it can differ from GetColumnCount.
+		/// </summary>
+		public virtual int GetParameterCount()
+		{
 			int resp = ((MetadataForwarder)this.Source).GetParameterCount();
 			return resp;
 		}
@@ -70,7 +89,7 @@
 
 		/// <summary>
 		/// The four parameter getters read the parameter name, default, mode and size, in that
-		/// order.
+		/// order. GetParameterCount gives the number of entries they can read.
 		/// </summary>
 		public virtual string GetParameterNameAt(int index)
 		{
@@ -107,6 +126,10 @@
 		}
 
 
+		/// <summary>
+		/// Despite its name this reads the forwarder's schema, the same value that GetSchemaName
+		/// returns.
+		/// </summary>
 		public virtual string GetTableName()
 		{
 			string resp = ((MetadataForwarder)this.Source).GetSchema();
@@ -114,22 +137,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the forwarder's schema. The separator is returned by GetSeparator.
+		/// </summary>
 		public virtual string GetSchemaName()
 		{
-			string resp = ((MetadataForwarder)this.Source).GetSeparator();
-			return resp;
-		}
-
-
+			string resp = ((MetadataForwarder)this.Source).GetSchema();
+			return resp;
+		}
+
+
+		/// <summary>
+		/// Returns the forwarder's catalog, the same value that GetSourceName returns. The quote
+		/// character is returned by GetQuoteChar.
+		/// </summary>
 		public virtual string GetCatalogName()
 		{
-			string resp = ((MetadataForwarder)this.Source).GetQuoteChar();
-			return resp;
-		}
-
-
-		/// <summary>
-		/// Writes through to the forwarder's catalog, which GetSourceName then returns.
+			string resp = ((MetadataForwarder)this.Source).GetCatalog();
+			return resp;
+		}
+
+
+		/// <summary>
+		/// Writes through to the forwarder's catalog, which GetSourceName and GetCatalogName then
+		/// both return.
 		/// </summary>
 		public virtual void SetSourcePath(string header)
 		{
@@ -163,6 +194,28 @@
 		public virtual string GetTitle()
 		{
 			string resp = ((MetadataForwarder)this.Source).GetEscapeChar();
+			return resp;
+		}
+
+
+		/// <summary>
+		/// Returns the forwarder's separator, which is not part of the schema name; see
+		/// GetSchemaName for that.
+		/// </summary>
+		public virtual string GetSeparator()
+		{
+			string resp = ((MetadataForwarder)this.Source).GetSeparator();
+			return resp;
+		}
+
+
+		/// <summary>
+		/// Returns the forwarder's quote character, which is not part of the catalog name; see
+		/// GetCatalogName for that.
+		/// </summary>
+		public virtual string GetQuoteChar()
+		{
+			string resp = ((MetadataForwarder)this.Source).GetQuoteChar();
 			return resp;
 		}
 
